A command that is awaited gives up after a fixed 2000 ms without completion or progress, and nobody outside the base class can change that. Deleting a large folder or finishing a big upload on a slow device can plausibly stay silent for longer, while a quick query could fail sooner. Let the code that creates a command choose its response timeout in milliseconds, or switch the timeout off entirely. Reject values that make no sense. The chosen time should be kept even when it is not a multiple of 100 ms. Commands that choose nothing must behave as they do today.

The wait for a command is governed by _TimeoutValue, a field without an access modifier and therefore private, initialised to 2000. WaitForCompleted compares _TimeoutCounter with it on every pass, waits up to 100 ms for the completion event, and adds 100 to the counter when nothing arrives. Nothing in the field's declaration lets a subclass or a caller supply another number, so every kind of command shares one idea of how long silence is acceptable.

That is a poor fit for a base class. Get, put, directory, delete, connect and disconnect commands all build on it, and they probably differ a lot in how long a healthy device stays quiet. A transfer restarts the count with each progress event, but an operation that reports no progress has to finish inside the two seconds. If the device needs 2.5 seconds, the waiter gets a TimeoutException for work that may well be succeeding.

The smallest useful answer is a public property on the base class, in milliseconds, backed by the field that already exists. I prefer this to a constructor parameter, because that would touch the constructor chain of every subclass, and to an argument on WaitForCompleted, because the limit belongs to the command and whoever creates it may not be the one who waits. Simply raising the constant would make genuinely dead connections slower to notice for everybody. Milliseconds as an int match the unit of the field, the counter and the timeout message.

Some operations have no sensible upper bound, so the timeout should also be possible to switch off. The platform already has a value for that, Timeout.Infinite, which is -1, and I use it instead of a separate flag. Zero and all other negative numbers are refused with an ArgumentOutOfRangeException in the setter. Under a plain comparison, zero would end the command before it had waited at all, and a stray -5 would do the same, so failing at the assignment points straight at the mistake.

With the timeout off, the loop has no purpose: there is nothing to count, and a counter that only grows would eventually overflow. The waiter therefore blocks on the completion event once and returns. This does not make it deaf to a lost link, since the header comment states that a change of the connection's active state also completes the command with an exception, and completion is what releases WaitForCompleted. What it does give up is any rescue from a device that stays connected but never answers, which is exactly what the caller asks for by choosing it.

Once the value is free, the fixed step matters. At 2000 the 100 ms steps divide evenly, so nobody notices. Take 250 against the present loop: the counter goes 100, 200, 300, and only 300 satisfies the comparison, so the command ends 50 ms late and the message says 300 ms. A value of 50 would be stretched to 100. I compute the remaining time on each pass and wait for the smaller of it and 100 ms. For 250 the waits are then 100, 100 and 50, the counter lands on 250, and the message reports 250 ms.

For the default the arithmetic is unchanged. The remaining time starts at 2000 and falls by 100 per silent pass; it is still 100 before the twentieth wait, so every wait is a full step. After twenty of them the remaining time is 0, and the check for zero or less fires in the same pass where the counter used to reach the limit. The message still reads 2000 ms, and callers that never touch the property see no difference.

I also have to settle what happens if somebody assigns a new value while a wait is running. Reading the field on each pass would let a reduced limit end a wait at once, and a switch to Timeout.Infinite would turn the subtraction negative and look like an expiry. So WaitForCompleted copies the value into a local before it starts the background task, and that wait keeps it to the end. The property's documentation says that a new value applies to the next call.

The documentation must also be honest about scope. The counting happens only inside WaitForCompleted, so a command that is started and merely observed through its event has no timeout, today or afterwards. The field comment, the header comment and the example about twenty waits all need to fit a configurable limit, with 2000 described as the default.

Tests should pin down that a fresh command reports 2000, that 0 and -5 throw and leave the earlier value in place, and that -1 is accepted. With a command that never completes, a limit of 250 should yield a TimeoutException whose message names 250 ms. With the timeout off, a completion arriving after more than 2000 ms should be returned as the result. Elapsed-time assertions should only set lower bounds, because a loaded machine can always stretch the waits.

@@ -5,7 +5,8 @@
  * when to call OnExecuteCompleted, which unsubscribes, posts ExecuteCompleted, stores the result
  * and releases WaitForCompleted. A change of the connection's active state and a response timeout
  * both complete the command with an exception, while progress events forward to ProgressChanged
- * and also reset the timeout.
+ * and also reset the timeout. The timeout is counted by WaitForCompleted only; its length can be
+ * chosen per command through ResponseTimeout.
  */
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.FtpLayer.Commands;
 using System;
@@ -26,10 +27,11 @@
         protected ObexCommand Command;
 
         /// <summary>
-        /// Timeout in milliseconds without completion or progress, counted in 100 ms polling steps
-        /// by WaitForCompleted.
-        /// </summary>
-        int _TimeoutValue = 2000;
+        /// Timeout in milliseconds without completion or progress, counted by WaitForCompleted in
+        /// polling steps of at most 100 ms. Timeout.Infinite means that there is no timeout.
+        /// Set through ResponseTimeout.
+        /// </summary>
+        private int _TimeoutValue = 2000;
 
         #endregion
 
@@ -40,6 +42,30 @@
         private readonly object _locker;
         private int _TimeoutCounter;
         private AsyncCompletedEventArgs _completedArgs;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, WaitForCompleted waits without completion or
+        /// progress before it ends the command with a TimeoutException. The default is 2000,
+        /// Timeout.Infinite switches the timeout off. A new value applies to the next call of
+        /// WaitForCompleted, not to a wait that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative and not Timeout.Infinite.
+        /// </exception>
+        public int ResponseTimeout
+        {
+            get { return _TimeoutValue; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The response timeout must be positive or Timeout.Infinite.");
+                }
+
+                _TimeoutValue = value;
+            }
+        }
         #endregion
 
         #region events 
@@ -175,11 +201,22 @@
         public async Task<AsyncCompletedEventArgs> WaitForCompleted()
         {
             int delay = 100;
+            // Read once, so that a wait keeps its timeout even if ResponseTimeout is changed
+            // in the meantime.
+            int timeout = _TimeoutValue;
             await Task.Run(() =>
             {
+                if (timeout == Timeout.Infinite)
+                {
+                    // Nothing to count, only a completion ends the wait.
+                    _completedEvent.WaitOne();
+                    return;
+                }
+
                 while (true)
                 {
-                    if (_TimeoutCounter >= _TimeoutValue)
+                    int remaining = timeout - _TimeoutCounter;
+                    if (remaining <= 0)
                     {
                         string msg = $"Response-Timeout in FTPCommand: {_TimeoutCounter} ms";
                         DEBUG.WriteLine(msg);
@@ -188,13 +225,15 @@
                         return;
                     }
 
-                    // For example, 20 consecutive 100 ms waits without completion or progress
+                    // With the default, 20 consecutive 100 ms waits without completion or progress
                     // reach 2000 and end the command with a TimeoutException; each progress event
-                    // restarts the count.
-                    if (_completedEvent.WaitOne(delay))
+                    // restarts the count. The last wait is shortened if the timeout is not a
+                    // multiple of 100 ms.
+                    int wait = Math.Min(delay, remaining);
+                    if (_completedEvent.WaitOne(wait))
                         break;
 
-                    _TimeoutCounter += delay;
+                    _TimeoutCounter += wait;
                 }
             });
 
